The currency validator treats any text in the amount field as a filled amount. Forms that show "0" or "0,00" when nothing has been entered therefore force the user to choose a currency for an amount that does not exist. Page authors need a way to say, for each validator, that a zero amount counts as not filled. They should do this through an `IgnoreZeroAmmount` property that can be set in markup. It must be off by default, so existing forms behave as they do now. The browser and server checks must agree on what zero is, whichever decimal or group separator is typed. Amounts such as "0,50" must still require a currency.

The rule has two halves, one in the browser helper `ValidateCurrencyIfAmmountIsNotNull` and one in `EvaluateIsValid`. Both decide whether the amount is filled by looking only at whether the string is empty: the script tests `!ammountControlValue` and the server tests `String.IsNullOrEmpty(ammount)`. In JavaScript a non-empty string is truthy even when it is "0", so the two sides agree today, but they agree that a zero is a filled amount. On a form that prints a default zero, that makes the currency mandatory when there is no money to attach it to.

Some forms may rightly want a currency even with a zero amount, so I cannot simply change the rule. It has to be a choice made per validator, and the choice has to default to the present behaviour. I know of a `CurrencyCustomValidator` field on an edit control and of a `ValidationHelper.Initialize` method that sets `InitialValue` on a validator it is given. Neither line would need to change, because a boolean property that reads as false when nothing has been stored in view state asks nothing of them. For the same reason the getter must tolerate a missing entry, unlike `AmmountControl` and `InitialValue`, which the header comment says throw when they were never set.

The harder question is what counts as zero. Parsing the amount as a number is the obvious route, but the server would parse by the current culture while the browser's `parseFloat` knows only the dot. It would read "0,50" as 0 and wrongly excuse the currency. I prefer to look at the text: an amount is zero when it consists only of zeros, dots, commas and white space, with at least one zero among them. That needs no knowledge of which separator is the decimal one, and the expression `^[\s.,]*0[\s0.,]*$` is valid in both regex dialects. I keep it in one constant, used by the server check and written into the script, so the two sides cannot drift apart.

The helper is registered once per page and shared by every instance, as the header comment says, so the setting cannot be baked into its text; the first validator would decide for all the others. It has to travel as an argument. The wrapper function is per instance and already carries `initialValue`, so it is the natural place to write the flag. A C# boolean formats as "True", which is not a JavaScript literal, so the wrapper needs explicit lower-case "true" or "false".

Take an amount of "0,00" with the validated field and `InitialValue` both "CZK". Under the present lines the script skips its early return and compares "CZK" with "CZK", so the field is invalid, and the server comes to the same answer. With the property set, the pattern matches "0,00" and both sides return true before the comparison. With the property left alone, the flag is false and the result is still invalid.

Now take "0,50" with the property set. The pattern accepts the zero and the comma and then stops at the 5, so the amount counts as filled and an unchanged "CZK" is rejected, as today. "100" fails at its first character. "-0" and a zero followed by a currency symbol do not match either and stay filled, which is the cautious side to err on. Requiring one zero also means that an amount of only spaces or a lone comma keeps its present treatment instead of slipping in under the new setting.

The script is generated on load, so setting the property later would affect the server check but not the browser one. The property's comment should say so. The header comment also states that only an empty amount always passes, so it needs to mention the zero case.

Tests should pin down the default first: "0" with an unchanged field stays invalid when the property is not touched. With it on, "0", "0,00", "0.00" and "0 000" should pass, while "0,50", "100" and "-0" should not. The same table should run against the generated script, and a page with two validators, only one of them set, should show that each keeps its own behaviour.

@@ -1,12 +1,14 @@
 /*
  * Validates a field only when an amount field is filled: with an empty amount it always passes,
- * otherwise the validated field's value must differ from InitialValue. The same rule runs in the
+ * and a zero amount passes too when IgnoreZeroAmmount is set; otherwise the validated field's
+ * value must differ from InitialValue. The same rule runs in the
  * browser and on the server. On load the control registers one shared JavaScript helper per page
  * and one wrapper function per instance, then sets ClientValidationFunction to that wrapper.
  * AmmountControl and InitialValue must be set before load, because their getters call ToString on
  * the view-state entry and throw NullReferenceException when it was never set.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -48,6 +50,27 @@
             }
         }
 
+        // Zeros with any separators or white space, and at least one zero. The server check and the
+        // client script both use it, so it must stay valid in .NET and in JavaScript.
+        private const string ZeroAmmountPattern = @"^[\s.,]*0[\s0.,]*$";
+
+        /// <summary>
+        /// When true, a zero amount such as "0" or "0,00" counts as not filled. The default is false.
+        /// Set it before load, because the client script is generated then.
+        /// </summary>
+        public bool IgnoreZeroAmmount
+        {
+            get
+            {
+                object value = ViewState["IgnoreZeroAmmount"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["IgnoreZeroAmmount"] = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -68,14 +91,18 @@
               var ammountControlValue = document.getElementById('{1}').value;
               var controlToValidateValue = document.getElementById('{2}').value;
               var initialValue = '{3}';
-              args.IsValid = ValidateCurrencyIfAmmountIsNotNull(ammountControlValue, controlToValidateValue, initialValue);
-          }}", ValidationFunctionIdentification, GetControlRenderID(AmmountControl), GetControlRenderID(ControlToValidate), InitialValue);
+              var ignoreZeroAmmount = {4};
+              args.IsValid = ValidateCurrencyIfAmmountIsNotNull(ammountControlValue, controlToValidateValue, initialValue, ignoreZeroAmmount);
+          }}", ValidationFunctionIdentification, GetControlRenderID(AmmountControl), GetControlRenderID(ControlToValidate), InitialValue,
+             IgnoreZeroAmmount ? "true" : "false");
         }
 
         private string GenerateValidationScript()
         {
-            return @"function ValidateCurrencyIfAmmountIsNotNull(ammountControlValue, controlToValidateValue, initialValue) {
-            if (!ammountControlValue) {
+            // All validators on the page share this helper, so the per-instance setting comes in as
+            // an argument.
+            return @"function ValidateCurrencyIfAmmountIsNotNull(ammountControlValue, controlToValidateValue, initialValue, ignoreZeroAmmount) {
+            if (!ammountControlValue || (ignoreZeroAmmount && /" + ZeroAmmountPattern + @"/.test(ammountControlValue))) {
             return true;
             }
             return controlToValidateValue != initialValue;
@@ -90,7 +117,7 @@
         protected override bool EvaluateIsValid()
         {
             string ammount = GetControlValidationValue(AmmountControl);
-            if (String.IsNullOrEmpty(ammount))
+            if (String.IsNullOrEmpty(ammount) || (IgnoreZeroAmmount && Regex.IsMatch(ammount, ZeroAmmountPattern)))
             {
                 return true;
             }
